Integer literals are only understood when they are written in decimal. A hexadecimal value such as 0xFF or a binary one such as 0b101 in the analysed source produces no instance at all, just like text that is not a literal. Please make both notations give the same int instance as their decimal spelling, with the prefix and the hex digits accepted in either case. Values that do not fit an int should still give nothing rather than wrap to a negative number, and everything recognised today must keep its result. Suffixes and digit separators are out of scope.

The last branch of GetValue hands the node's text to int.TryParse and, if that succeeds, passes the number to CreateValue. The single-argument form of int.TryParse only understands decimal digits with an optional sign and surrounding white space. It knows nothing of the C# prefixes, so a literal like 0xFF fails at the x and the method falls through to null. That is the same answer an identifier or 1.5 gets, which means a perfectly ordinary integer constant is treated as something unknown.

The need follows from the job of this method: it turns literal text into values, and these two notations are just other spellings of an int. A caller that receives null for 0x10 but an instance for 16 probably loses the value in whatever it evaluates next. I cannot tell from this code whether the syntax tree delivers 0b101 as one node value, so that still has to be checked. The hexadecimal form has been in the language from the start and is the likelier one to turn up.

The obvious shortcut is int.TryParse with a hexadecimal number style after cutting off the prefix. I don't want it, because that style reads the digits as a bit pattern: FFFFFFFF comes back as -1, while in C# 0xFFFFFFFF is a uint with the value 4294967295. It also offers nothing for binary. Convert.ToInt32 with a base handles both notations but wraps in the same way, and it reports bad digits by throwing, which doesn't fit a method that answers null for unknown text.

So I put the recognition into a small private helper, _tryParseInt, with the same shape as int.TryParse. It picks radix 16 or 2 from the prefix and otherwise delegates to int.TryParse with the untouched text. That delegation matters: signs, white space and the range check for decimal input behave exactly as they do now. For a prefixed literal it walks the characters after the prefix, looks each one up in a digit table and rejects any whose position is not below the radix. One loop then serves both notations.

The running value is a long, and the helper gives up as soon as it exceeds int.MaxValue. Checking inside the loop rather than at the end keeps a very long run of digits from overflowing the long as well, and leading zeros do no harm. The result stays an int because CreateValue looks up its definition by the static type argument. Passing the long straight through would ask for a different type and change what the caller gets.

Take 0xFF. Today int.TryParse returns false and GetValue returns null. With the helper, the first F gives 15, the second gives 15 * 16 + 15, and the result is an int instance holding 255. For 0xFFFFFFFF the answer is null before and after: seven digits reach 268435455, the eighth takes the value to 4294967295, and the helper stops there. The largest accepted literal is 0x7FFFFFFF, which is 2147483647.

A few shapes need care. A bare 0x or 0b has no digits, and without an explicit check the loop would finish at once and report zero, so I reject a length of two. 0b12 fails because 2 is not a binary digit, and 0xFFu fails because u is not in the table. An underscore is refused the same way, so suffixes and separators stay unrecognised. The prefix comparison is ordinal and ignores case, and digits are lowered with the invariant culture, so 0XfF works whatever the machine's locale is.

CreateValue itself does not change, so the object definition code that calls it with a string or with the outcome of an equality check gets what it gets today. The comments that describe the recognised literals do need to name the new notations. Tests should pin 0xFF, 0XfF and 0b101 to 255, 255 and 5, the boundary pair 0x7FFFFFFF and 0x80000000, null for 0x, 0b12 and 0xFFu, and unchanged results for 42, -5 and 1.5.

@@ -3,8 +3,8 @@
  * static constructor registers each definition twice: under the .NET type of its raw value, and
  * under every name in its DefinitionName attributes. It also passes each CreateInstance
  * attribute's parameters to CreationEdits under one chosen name. GetValue recognises null, quoted
- * string, verbatim string and integer literals, and CreateValue then picks the definition by its
- * generic type argument.
+ * string, verbatim string and integer literals (decimal, 0x hexadecimal and 0b binary), and
+ * CreateValue then picks the definition by its generic type argument.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
         /// Definitions keyed by each DefinitionName attribute name, read by GetExternalDefinition.
         /// </summary>
         private static Dictionary<string, IDefinition> _typeNames = new Dictionary<string, IDefinition>();
+        /// <summary>
+        /// Digits of prefixed integer literals; the position of a digit is its value.
+        /// </summary>
+        private const string _digits = "0123456789abcdef";
 
         static InstanceFactory()
         {
@@ -109,13 +113,52 @@
             else
             {
                 int intval;
-                // Anything else that parses as an int becomes an int instance. Other text, such as
-                // 1.5 or an identifier, falls through to null.
-                if (int.TryParse(val, out intval))
+                // Anything else that parses as an int, in decimal, hexadecimal or binary notation,
+                // becomes an int instance. Other text, such as 1.5 or an identifier, falls through
+                // to null.
+                if (_tryParseInt(val, out intval))
                     return CreateValue(intval);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads an integer literal written in decimal, in hexadecimal with the prefix 0x, or in
+        /// binary with the prefix 0b. Returns false for text that does not denote an int.
+        /// </summary>
+        private static bool _tryParseInt(string literal, out int result)
+        {
+            int radix;
+            if (literal.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                radix = 16;
+            else if (literal.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                radix = 2;
+            else
+                return int.TryParse(literal, out result);
+
+            result = 0;
+
+            // A prefix without any digits is not a literal.
+            if (literal.Length == 2)
+                return false;
+
+            long value = 0;
+            for (int i = 2; i < literal.Length; i++)
+            {
+                int digit = _digits.IndexOf(char.ToLowerInvariant(literal[i]));
+                if (digit < 0 || digit >= radix)
+                    return false;
+
+                value = value * radix + digit;
+
+                // 0xFFFFFFFF is a uint in C#, so it must not wrap around to -1 here.
+                if (value > int.MaxValue)
+                    return false;
+            }
+
+            result = (int)value;
+            return true;
         }
 
         public static IInstance CreateValue<T>(T value)
